Sweeping a star can cost the player rewards. The sweep only asks for one free bag slot, but a grade row can give several fixed items as well as a random one. When the fixed items do not all fit, none of them are given, the MenPiao is still spent, and the reward message still lists them as received. A sweep should be refused with the existing bag-full result, before anything is taken, unless the bag can hold all fixed items plus whichever random item may come up. The fixed items reported to the client must be those actually given.

The sweep decides whether the bag is good enough with a single test, AvailableBagSize < 1. The comment above it says why: one slot is needed for the random item. Nothing in that test looks at the fixed items of the grade row, although the method's own summary says a sweep gives those too. So the condition for starting a sweep is weaker than the condition for delivering what it promises.

The fixed items have their own check, inside GiveStarCraftCopyReward. That method gathers every entry with a positive ID and count, calls IsBagFull on the whole batch, and returns at once if the batch does not fit. It is void, so the sweep never learns that nothing was given. By that point the score has been added, and since the sweep takes the cost before it adds the score, the MenPiao is gone as well.

The reward message then makes it worse. The last loop of the sweep walks RewardItemIdList again with the same skip rule and copies every entry into CopyItems and CopyItemNums. It describes the table row, not the outcome. The player sees a list of items that are not in the bag, and neither the message nor that early return says otherwise.

Take a row with two fixed items, IDs 101 and 102, one of each, neither stacking onto anything the player holds, and a bag with one free slot. Today AvailableBagSize is 1, so the test passes. The batch needs two slots, IsBagFull reports full, and nothing from it is created. CopyItems still receives 101 and 102. With the new condition the same player is refused with OR_NotEmptyGrid_Allocate and keeps the MenPiao.

Now the same row with exactly two free slots. The fixed batch fits and fills the bag, and the random item, probably created afterwards, has nowhere to go. The debug line after it still says the reward is ok. So testing the fixed batch alone is not enough; the random item has to be counted with it. Under the new check this sweep is refused too, and with three free slots it goes through and reports both fixed items.

The awkward part is that the random item is not known at the time of the check. I could draw it first and test that one item, but then whether a sweep is accepted would depend on the draw. A player with a nearly full bag could be refused for one candidate and accepted for another on the next try, which skews the odds. I want the answer to be the same for the same bag every time.

So HasBagSpaceForMopUp tries each candidate in turn: it copies the fixed batch, appends that one random entry with its count, and asks IsBagFull. If any combination does not fit, the sweep is refused. This is deliberately strict, since a player may be turned away for an item that would not have come up. That is cheaper than losing something already paid for, and freeing a slot or two solves it.

Counting free slots by hand, say requiring the number of fixed entries plus one, is the other obvious route. It would be wrong in both directions, because an entry may stack onto an existing pile or a large count may need more than one slot. IsBagFull already takes lists of IDs and counts and is what the granting step trusts, so using it keeps the two decisions consistent. Whether it merges two entries with the same ID is worth checking, though a fixed batch can already contain that today.

I keep the AvailableBagSize test in front of the new one. It preserves the present refusal for a completely full bag, even where everything would stack, so no sweep that is refused now becomes allowed. The log text has to change, because it claims AvailableBagSize < 1 and that is no longer the only reason to arrive there; printing the actual size is more useful.

To share the selection rule I split the gathering loop out as CollectStarCraftCopyReward. The space check, the granting and the message all need the same list in the same order, and a second copy of the skip rule is how the message drifted from reality. The loop body itself stays as it is and just fills lists supplied by the caller.

GiveStarCraftCopyReward then returns the number of entries that reached the bag. Granting goes in order and stops at the first failure, so the given entries are always the first ones of the collected list, and a count describes them completely. It returns 0 when the batch does not fit, the index of the failing entry when creation fails partway, and the full count otherwise. Another caller, probably the end of a fought run, can ignore the value and gets the same items as before.

The sweep keeps that number and lists only that many entries in CopyItems. In the normal case this is the same list as today. If creation fails on the second of two items, the method returns 1 and the client is told about one item, where today it is told about two. The message type and its fields stay untouched, so the client has nothing new to understand.

Some rows need care. A row without fixed entries would hand IsBagFull an empty batch, and I do not want to depend on what it answers, so the fixed-only test is skipped when the list is empty. Random entries with a non-positive ID or count are passed over in the space check, since they need no room and an odd table value should not block every sweep. A row with no random candidates is still held to its fixed items.

Tests should pin the boundary with that two-item row and non-stacking candidates: at one and two free slots the sweep is refused, MenPiao, score and bag are unchanged, and no reward message goes out; at three it succeeds and CopyItems holds 101 and 102. Another should use a bag where one random candidate stacks and another does not, and expect refusal on every attempt. A third should make creation fail partway and check that CopyItems stops at the last item given.

@@ -673,30 +673,76 @@
 
         #region 副本奖励
         /// <summary>
-        /// Gives the grade row's fixed items. Entries with a non-positive ID or count are skipped,
-        /// and the reward lists are read by the same index, so RewardItemNumList must be at least
-        /// as long as RewardItemIdList.
-        /// </summary>
-        private void GiveStarCraftCopyReward(Tab_XingYuPingFen vTab)
+        /// Collects the grade row's fixed items into vItem and vCount, in table order. Entries with
+        /// a non-positive ID or count are skipped, and the reward lists are read by the same index,
+        /// so RewardItemNumList must be at least as long as RewardItemIdList.
+        /// </summary>
+        private void CollectStarCraftCopyReward(Tab_XingYuPingFen vTab, List<int> vItem, List<int> vCount)
+        {
+            for (int i = 0; i < vTab.RewardItemIdList.Count; ++i)
+            {
+                if (vTab.RewardItemIdList[i] <= 0 || vTab.RewardItemNumList[i] <= 0)
+                {
+                    continue;
+                }
+
+                vItem.Add(vTab.RewardItemIdList[i]);
+                vCount.Add(vTab.RewardItemNumList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bag can take everything one sweep of this grade row may give: all the
+        /// fixed items together with any single item of the random list. Every candidate is tried,
+        /// so the answer does not depend on which one is drawn later.
+        /// </summary>
+        private bool HasBagSpaceForMopUp(Tab_XingYuPingFen vTab)
+        {
+            List<int> vFixedItem = new List<int>();
+            List<int> vFixedCount = new List<int>();
+            CollectStarCraftCopyReward(vTab, vFixedItem, vFixedCount);
+
+            // A row without any random candidate still has to fit its fixed items.
+            if (vFixedItem.Count > 0 && IsBagFull(vFixedItem, vFixedCount))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < vTab.RandomItemIdList.Count; ++i)
+            {
+                if (vTab.RandomItemIdList[i] <= 0 || vTab.RandomItemNumList[i] <= 0)
+                {
+                    continue;
+                }
+
+                List<int> vItem = new List<int>(vFixedItem);
+                List<int> vCount = new List<int>(vFixedCount);
+                vItem.Add(vTab.RandomItemIdList[i]);
+                vCount.Add(vTab.RandomItemNumList[i]);
+                if (IsBagFull(vItem, vCount))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the grade row's fixed items and returns how many of the collected entries, counted
+        /// from the first, reached the bag. 0 means that nothing was given.
+        /// </summary>
+        private int GiveStarCraftCopyReward(Tab_XingYuPingFen vTab)
         {
             List<int> vItem = new List<int>();
             List<int> vCount = new List<int>();
-            for (int i = 0; i < vTab.RewardItemIdList.Count; ++i)
-            {
-                if (vTab.RewardItemIdList[i] <= 0 || vTab.RewardItemNumList[i] <= 0)
-                {
-                    continue;
-                }
-
-                vItem.Add(vTab.RewardItemIdList[i]);
-                vCount.Add(vTab.RewardItemNumList[i]);
-            }
+            CollectStarCraftCopyReward(vTab, vItem, vCount);
 
             // The whole batch is checked for bag space first, so nothing is given when the bag
             // cannot hold it all.
             if (IsBagFull(vItem, vCount))
             {
-                return;
+                return 0;
             }
 
             for (int i = 0; i < vItem.Count; ++i)
@@ -706,16 +752,19 @@
                 if (!ItemOperator.CreateItemToBag(this, vItem[i], vCount[i],
                true, EItemSource.FinishStarCraftCopy1))
                 {
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+
+            return vItem.Count;
         }
 
         /// <summary>
         /// Sweeps a star the user has already cleared, with no combat. It uses the same entry
         /// checks and MenPiao cost as RequestCSStarCraft, then gives the score and fixed items for
-        /// the stored best grade, plus one item from a shuffled random list. Checks that fail
-        /// before the cost is paid return without taking anything.
+        /// the stored best grade, plus one item from a shuffled random list. The bag must have room
+        /// for all the fixed items and any one of the random items. Checks that fail before the
+        /// cost is paid return without taking anything.
         /// </summary>
         public void MopUpStarCraftCopy(int nStarID)
         {
@@ -767,11 +816,12 @@
                 return;
             }
 
-            // At least one free bag slot is needed for the random item given below.
-            if (AvailableBagSize < 1)
+            // The fixed items and the random item given below must all fit, whichever random item
+            // is drawn; otherwise the sweep is refused here, before the cost is paid.
+            if (AvailableBagSize < 1 || !HasBagSpaceForMopUp(vPingFenTab))
             {
                 SendOperateResult(OperateResult.OR_NotEmptyGrid_Allocate);
-                LogSystem.Default.Debug("[MopUpStarCraftCopy] AvailableBagSize < 1,guid={0}", GetGuid().m_lGuid);
+                LogSystem.Default.Debug("[MopUpStarCraftCopy] No bag space for rewards,AvailableBagSize={0},guid={1}", AvailableBagSize, GetGuid().m_lGuid);
                 return;
             }
 
@@ -798,7 +848,7 @@
 
             int nScore = GetStarCraftChallengeScore(vPingFenTab.Score);
             AddStarCraftScore(nStarID, nScore);
-            GiveStarCraftCopyReward(vPingFenTab);
+            int nGivenCount = GiveStarCraftCopyReward(vPingFenTab);
 
             ////进行io机制
             List<ImpactLogic> impactLogic = GetImpactByLogicId(84);
@@ -847,17 +897,15 @@
                 online_r.Debug("[MopUpStarCraftCopy] Reward Item ok! Userguid={0},ItemID={1}",GetGuid().m_lGuid, vOtherReward.Items[0]);
             }
 
-            // The fixed rewards given by GiveStarCraftCopyReward are listed in CopyItems for
-            // display, using the same skip rule.
-            for (int i = 0; i < vPingFenTab.RewardItemIdList.Count; ++i)
-            {
-                if (vPingFenTab.RewardItemIdList[i] <= 0 || vPingFenTab.RewardItemNumList[i] <= 0)
-                {
-                    continue;
-                }
-
-                vOtherReward.CopyItems.Add(vPingFenTab.RewardItemIdList[i]);
-                vOtherReward.CopyItemNums.Add(vPingFenTab.RewardItemNumList[i]);
+            // Only the fixed rewards that GiveStarCraftCopyReward really put in the bag are listed
+            // in CopyItems for display; they are the first nGivenCount collected entries.
+            List<int> vFixedItem = new List<int>();
+            List<int> vFixedCount = new List<int>();
+            CollectStarCraftCopyReward(vPingFenTab, vFixedItem, vFixedCount);
+            for (int i = 0; i < nGivenCount; ++i)
+            {
+                vOtherReward.CopyItems.Add(vFixedItem[i]);
+                vOtherReward.CopyItemNums.Add(vFixedCount[i]);
             }
 
             GetPlayer().SendMessage(vOtherReward);
